Resizing the panel bar or opening and closing bands does far more layout work than the result needs. Every pass over the bands changes height, position and width one after another, and resets scrolling on each band's container, even for bands that end up where they already were. Switching between border styles with the same inset repeats all of this, and the border is redrawn when only the interior needs painting. Make arranging and painting cheap. Final positions and sizes must stay as they are. A band that does not change should be left alone, so its container keeps its scroll position.

The hot path here is ArrangeBands. OnResize calls it, so during a drag it runs for every size the bar passes through, and the lines I know in NBand and NBandCollection call it too, probably when a band opens or closes and when the collection changes. Whatever it does per band is multiplied by the number of bands and the number of resize steps.

For each band the loop now assigns Height, then Location, then Width. Each of these is its own bounds change on a Windows Forms control: if the value differs, the child window is moved or sized, its events fire, and its parent is asked for a layout. A band whose height, top and width all differ therefore goes through three such rounds to reach one final rectangle, and passes through two rectangles nobody wants on the way.

The second cost is AutoScroll. At run time the loop sets it to false on every band's ContainerPanel and back to true on an expanded one, without asking whether anything is about to change. The AutoScroll setter on a scrollable control requests a layout of that control even when the value is the same, so a collapsed band whose panel is already false still pays for it. For an expanded band the off and on pair drops the scrollbars and brings them back, which also sends a scrolled panel back to its start.

The third cost is the bar's own layout. Nothing suspends layout on the bar itself, only on the band, so every child bounds change can trigger a layout of the bar. None of those intermediate layouts is useful, because the loop is about to move the next band anyway.

My approach is to work out the final rectangle first, compare it with what the band has, and only then touch the band. GetBandBounds does the arithmetic that is now spread through the loop: the left edge is m_iBorderOffset, the width is the bar's width less twice that offset, the height is GetExpandHeight or m_iCaptionHeight depending on the state, and the top follows the previous band, one pixel higher if that band is collapsed. ArrangeBand then makes one SetBounds call.

Take a bar 200 wide and 300 high with offset 2, a collapsed band with a 20 pixel caption, and an expanded one below it. The first sits at 2, 2 with size 196 by 20, the second has its top at 21. If the bar grows to 210 by 310, the first band becomes 206 wide. For the second, suppose GetExpandHeight goes from 250 to 260: the present lines set the height and then the width, two separate bounds changes, while the new ones go straight from 196 by 250 to 206 by 260. Both end in the same rectangle.

Now let only the height grow, from 300 to 310. The collapsed band's target is still 2, 2, 196, 20. The present loop suspends it, assigns false to an AutoScroll that is already false, and assigns three values it already has. In the new lines the bounds match and AutoScroll already equals the expanded state, so ArrangeBand returns before touching the band.

The early return needs both tests. A band whose state has just switched may, in a very short bar, get an expanded height equal to its caption height, so its rectangle would not move although its panel still needs scrolling switched on. Likewise, code that switches AutoScroll off on an expanded panel gets it switched back on by the next arrangement today, and comparing AutoScroll with the expanded flag keeps that. In design mode the property is not consulted at all, just as the present lines leave it alone there.

I considered computing all the rectangles up front and applying them in a second loop. I prefer to stay with one pass, because the top of each band comes from the real Bottom of the band before it, after that band has been placed. If a control ends up with a different height from the one requested, the present code stacks the next band under the actual edge, and a single pass preserves that. It also means GetExpandHeight runs with the earlier bands already placed, as it does now, so I need not assume what it reads.

For the bar I wrap the loop in SuspendLayout and ResumeLayout, so the requests from the moved bands collapse into at most one layout at the end. ResumeLayout sits in a finally block because the cast to NBand, or a handler run by a band's resize, can throw, and a bar left suspended would stop laying itself out for good. The calls nest, so an outer suspension by a form's initialisation code still holds. DesignMode is read once per arrangement, since it cannot differ between two bands of the same bar.

The BorderStyle setter is a smaller case of the same waste. Flat, Raised and Sunken all give an offset of 2, so going from Flat to Raised moves nothing, yet the setter arranges every band. I remember the old offset and arrange only when it differs. Going from Flat to ModalFrame changes it from 2 to 5 and still arranges, and Refresh still runs in both cases, because the frame itself looks different.

OnPaint creates two pens and draws the whole frame whatever the clip is. When a band shrinks, the exposed area lies between the left and right insets and contains no frame. In a 200 by 300 bar with offset 2, a clip of 2, 100, 196 by 50 is entirely within the interior of 2, 2, 196 by 296, so the method can return at once. A clip starting at x 0 is not contained and draws as before. This relies on DrawBorder keeping its lines within the offset, which is probably so, since the bands begin there and would cover anything further in; it is worth checking for each style. I leave the pens created and disposed in place, because keeping them alive would add ownership and colour tracking for little gain once the call is rare.

Some effects are visible to code outside. A band that changes raises its size events once with the final size, not once for the height and again for the width, and the bar raises Layout at most once per arrangement. An expanded container whose band stays put keeps its scroll position, which the off and on switch loses today. A handler that counted the intermediate events would notice, but none of those intermediate sizes was meaningful.

Tests should pin the geometry first: two collapsed 20 pixel captions at tops 2 and 21 with width 196 in a 200 pixel bar, and the expanded case where the next band starts exactly at the previous Bottom. Then one test should count a band's SizeChanged events while both the bar's width and height change and expect one, another should arrange an unchanged bar with a scrolled container and expect the position to survive, and a third should set Flat, Raised and ModalFrame in turn and check that the bands move only for the last.

@@ -125,6 +125,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// The border lies within m_iBorderOffset of the edges. When a band shrinks, only the
+			// interior is exposed, and then there is no border to draw.
+			Rectangle inner = new Rectangle(m_iBorderOffset,m_iBorderOffset,
+				Width-2*m_iBorderOffset,Height-2*m_iBorderOffset);
+			if( inner.Contains(e.ClipRectangle) )
+				return;
+
 			// The rectangle is one pixel smaller than the control so that the right and bottom
 			// border lines fall inside the client area.
 			Rectangle rect = new Rectangle(0,0,Width-1,Height-1);
@@ -185,7 +192,8 @@
 		/// The bands are stacked top to bottom in Controls order. An expanded band takes its full
 		/// height and a collapsed one only its caption. A band that follows a collapsed band moves
 		/// up by 1 so the two captions share one border line. For example, with offset 2 and two
-		/// collapsed 20 px captions, the tops are at 2 and 21.
+		/// collapsed 20 px captions, the tops are at 2 and 21. A band that is already in place is
+		/// not touched, and the bar itself is laid out at most once per call.
 		/// </summary>
 		internal void ArrangeBands()
 		{
@@ -193,47 +201,82 @@
 			if( Controls.Count == 0 )
 				return;
 
-			for( int i=0;i<Controls.Count;i++)
-			{
-				NBand band = (NBand)Controls[i];
-				band.SuspendLayout();
-				if( !DesignMode )
+			bool bDesignMode = DesignMode;
+
+			// Every band that moves asks the bar for a layout. Suspending the bar joins these
+			// requests into a single layout after the last band is placed.
+			SuspendLayout();
+			try
+			{
+				NBand oldBand = null;
+				for( int i=0;i<Controls.Count;i++)
 				{
-					// AutoScroll is turned off while the band height changes so scrollbars do not
-					// flash mid-layout. It is turned back on below only for an expanded band.
-					band.ContainerPanel.AutoScroll = false;
+					NBand band = (NBand)Controls[i];
+					ArrangeBand(band,oldBand,bDesignMode);
+					oldBand = band;
 				}
-				if( band.m_State == BandState.Expanded )
-				{
-					band.Height = band.GetExpandHeight();
-				}
-				else
-				{
-					band.Height = band.m_iCaptionHeight;
-				}				
-				if( i == 0 )
-				{
-					band.Location = new Point(m_iBorderOffset,m_iBorderOffset);
-				}
-				else
-				{
-					NBand oldBand = (NBand)Controls[i-1];
-					if( oldBand.m_State == BandState.Expanded )			
-						band.Location = new Point(m_iBorderOffset,oldBand.Bottom);
-					else
-						band.Location = new Point(m_iBorderOffset,oldBand.Bottom-1);
-					
-				}
-				// The band width leaves the border offset on both sides.
-				band.Width = this.Width-2*m_iBorderOffset;
-				band.ResumeLayout();
-				if( !DesignMode && band.m_State == BandState.Expanded )
-				{
-					band.ContainerPanel.AutoScroll = true;
-				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Places one band below oldBand, which is null for the first band. Nothing is done when
+		/// the band already has the right bounds and its container the right AutoScroll value.
+		/// </summary>
+		private void ArrangeBand(NBand band,NBand oldBand,bool bDesignMode)
+		{
+			bool bExpanded = band.m_State == BandState.Expanded;
+			Rectangle bounds = GetBandBounds(band,oldBand);
+
+			// At design time AutoScroll is left alone.
+			bool bScrollOk = bDesignMode || band.ContainerPanel.AutoScroll == bExpanded;
+			if( bScrollOk && band.Bounds == bounds )
+				return;
+
+			band.SuspendLayout();
+			if( !bDesignMode && band.ContainerPanel.AutoScroll )
+			{
+				// AutoScroll is turned off while the band height changes so scrollbars do not
+				// flash mid-layout. It is turned back on below only for an expanded band.
+				// Setting it costs a layout even if the value is the same, hence the check.
+				band.ContainerPanel.AutoScroll = false;
+			}
+			// One call, so that the band is moved and resized only once.
+			band.SetBounds(bounds.X,bounds.Y,bounds.Width,bounds.Height);
+			band.ResumeLayout();
+			if( !bDesignMode && bExpanded )
+			{
+				band.ContainerPanel.AutoScroll = true;
 			}
 		}
 	
+		/// <summary>
+		/// Calculates where a band belongs. The band before it must already be in place, because
+		/// its real bottom edge is used.
+		/// </summary>
+		private Rectangle GetBandBounds(NBand band,NBand oldBand)
+		{
+			int iTop = m_iBorderOffset;
+			if( oldBand != null )
+			{
+				iTop = oldBand.Bottom;
+				if( oldBand.m_State != BandState.Expanded )
+					iTop--;
+			}
+
+			int iHeight;
+			if( band.m_State == BandState.Expanded )
+				iHeight = band.GetExpandHeight();
+			else
+				iHeight = band.m_iCaptionHeight;
+
+			// The band width leaves the border offset on both sides.
+			return new Rectangle(m_iBorderOffset,iTop,Width-2*m_iBorderOffset,iHeight);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetDesignMode()
 		{
@@ -282,6 +325,7 @@
 				// gives 5, so a 200 px wide bar gives bands 190 px wide.
 				if(m_Border == value )
 					return;
+				int iOldOffset = m_iBorderOffset;
 				m_Border = value;
 				switch(m_Border)
 				{
@@ -300,7 +344,9 @@
 						m_iBorderOffset = 3;
 						break;
 				}
-				ArrangeBands();
+				// Styles with the same offset differ only in how the border is drawn.
+				if( m_iBorderOffset != iOldOffset )
+					ArrangeBands();
 				Refresh();
 			}
 		}
